When sending is refused because the attachment is missing or the mail settings are incomplete, the message does not say which file or which setting is at fault. Tell the user exactly what is missing, so they can correct it without guessing.

Two checks stop the send before any mail goes out, and both know more than they tell. The attachment check tests FilePath but only answers "File not found..!!". The settings check joins three different conditions with an or: no row in the table, a blank EmailFrom, or a blank SMTPServer. All three lead to the same "Invalid Email Settings..!!" text, so by the time the message appears, the knowledge of which condition failed is already lost.

For the file I append FilePath to the message rather than FileName. FilePath is the value the check actually uses, while the caller sets the two fields separately, as RxNote does, so the display name could look right while the path is wrong. For the settings I collect the names of the blank values in a list and show them together. Splitting the condition into separate messages with early returns would be shorter, but someone with both values blank would then fix one only to be stopped by the other.

With a FilePath of C:\Temp\note.pdf that does not exist, the user sees only "File not found..!!" today; afterwards a second line reads "File : C:\Temp\note.pdf". With EmailFrom filled and SMTPServer holding only spaces, the present text is the general one; the new text has a middle line "Missing : SMTP Server". With no settings row at all, both names are listed, and the row count is still tested before each read, so Rows[0] is never touched on an empty table.

The set of refused cases stays the same: only these two settings are required, and password, port and SSL values still pass through unchecked, as the comment there says. An empty FilePath gives an empty "File : " line, which itself shows that no path was set. A test should pin down the message for each blank setting alone, for both, and for the empty table, and that complete settings still get past the check. The wording of the setting names should be checked against the Miscellaneous settings screen, which probably uses similar labels.

@@ -80,15 +80,27 @@
                 }
                 if (!System.IO.File.Exists(FilePath))
                 {
-                    GARLADOR.Validation.v.MsgBox("File not found..!!");
+                    // Shows the path that was checked, as FileName is only the display name.
+                    GARLADOR.Validation.v.MsgBox("File not found..!!\r\nFile : " + FilePath);
                     return;
                 }
                 DataTable dtMis = DB.GetData("select top 1 * from RX_Miscellaneous");
                 // Only EmailFrom and SMTPServer are required here; the password, port and SSL
                 // values are passed on as text without being checked.
-                if (dtMis.Rows.Count == 0 || dtMis.Rows[0]["EmailFrom"].ToString().Trim() == "" || dtMis.Rows[0]["SMTPServer"].ToString().Trim() == "")
+                // Without a settings row both count as missing.
+                List<string> missing = new List<string>();
+                if (dtMis.Rows.Count == 0 || dtMis.Rows[0]["EmailFrom"].ToString().Trim() == "")
                 {
-                    GARLADOR.Validation.v.MsgBox("Invalid Email Settings..!!\r\nPlease set the Email details in Miscellaneous settings.");
+                    missing.Add("Email From");
+                }
+                if (dtMis.Rows.Count == 0 || dtMis.Rows[0]["SMTPServer"].ToString().Trim() == "")
+                {
+                    missing.Add("SMTP Server");
+                }
+                if (missing.Count > 0)
+                {
+                    GARLADOR.Validation.v.MsgBox("Invalid Email Settings..!!\r\nMissing : " + string.Join(", ", missing.ToArray()) +
+                        "\r\nPlease set the Email details in Miscellaneous settings.");
                     return;
                 }
                 DataRow mis = dtMis.Rows[0];
